Disconnecting a generic RP1210 client gives running reads only a fixed 10 ms. A read that is already inside the library when the disconnect starts, such as a blocking one, can still be there when the client is closed underneath it. Callers should be able to set, per connection, the longest time in milliseconds that a disconnect waits for such reads to return. The disconnect should go ahead as soon as they are done, and on expiry it should log a warning and close anyway. Negative limits are refused. Connections that set nothing keep today's timing.

ClientDisconnect starts by resetting okToCallRead, sleeps for 10 ms and then calls the library's ClientDisconnect. The reset only holds back readers that have not yet passed the WaitOne in ReadMessage. The comment beside it says as much: a read already inside the library is not interrupted. Nothing records whether such a read exists, so the only consideration it gets is the sleep.

That pause is a guess. A non-blocking read probably returns well within it, but ReadMessage also passes blockOnRead through, and a blocking read can stay in the library for as long as the adapter chooses. The client is then closed while another thread is still using the same ClientId and its apiMessage buffer. How a vendor library copes with that probably varies, so the caller, who knows the adapter and the read style, is the right one to choose the patience.

Simply raising the sleep is the obvious alternative, and I reject it. A longer sleep makes every disconnect slower, including those with no read running, and it still knows nothing about whether the read has finished. What I want is a wait that ends when the last read returns and has an upper bound. That needs a count of the reads in the library, which I keep in readsInLibrary.

An unbounded wait would be wrong too. For some libraries the disconnect itself is probably what releases a blocked read, and waiting forever for that read would hang the disconnect. So the limit is a finite number of milliseconds in DisconnectReadWaitMs, and when it runs out the method logs a warning and closes the client as it does now. The default is zero, which skips the wait and the warning altogether, so a connection that sets nothing keeps the 10 ms pause and goes straight on.

The delicate part is the gap between a reader passing the event and being counted. If a reader passes WaitOne, the disconnect then resets the event and sees a count of zero, the reader could enter the library just as the client closes. EnterRead therefore counts itself first and then checks the event again with a zero timeout. If the event has been reset in between, it takes itself off the count, waits for the event and tries again. Because the disconnect resets first and looks at the count afterwards, either the reader notices the reset or the disconnect notices the reader.

A reader that steps back can make the count one for a moment although it never enters the library. That only delays the disconnect until its next look at the count, so it does no harm. The recheck also applies with the default of zero: a reader caught in that gap is now held until the disconnect is over, where today it would carry on into the library. That is what the event is meant to do, and I see no caller that could depend on the old race.

ReadMessage has to leave the count however the library call ends, so the decrement sits in a finally block. Without it, one throwing read would leave the count above zero for good, and each later disconnect with a limit would use up its full time and log a false warning. The arguments handed to the library and the value returned stay as they are.

For the wait itself I use SpinWait.SpinUntil with the limit. It returns true immediately when the count is already zero, and false when the time is up. It polls, which I would avoid on a hot path, but a disconnect is rare and the wait is bounded. A monitor with pulses would avoid the polling at the price of a lock shared by both methods and a loop that recalculates the remaining time, which seems too much machinery here. The wait goes inside the try, because the header states that the event is set again in a finally block, and held readers must be released even if the wait fails.

Take a read that needs 200 ms in the library and a disconnect that begins 50 ms after it entered. Under the present lines the library's ClientDisconnect is called about 10 ms later, with roughly 140 ms of the read still to go. With a limit of 500, the disconnect sleeps its 10 ms, waits about 140 ms more until the read returns, and then closes the client without a warning.

With a limit of 100 for the same read, the sleep and the wait together come to about 110 ms, the read is still running, the warning names 100 ms, and the client is closed anyway. With the limit left at 0 the timing is today's 10 ms. With a limit of 500 and no read running, the disconnect also takes only the pause, since the count is zero at the first look.

The option belongs on the carrier as a property and not in its constructor. The adapter creates the carrier with three arguments, and that call must keep compiling; the adapter also already casts connection.Info.Carrier to GenericRp1210Carrier, so code that wants the setting can reach it in the same way. A negative value makes no sense, and -1 would mean an endless wait to SpinUntil, so the setter refuses it through Check.Require, which probably throws. The disconnect copies the limit once, so that the wait and the warning use the same number.

Tests should pin down the order of events with a library stand-in whose read blocks on a signal; whether the loader can be substituted still has to be checked. With a generous limit, the library's disconnect must not be called before the read is released. With a short limit, it must be called while the read is still blocked. With zero, a blocked read must not add to the pause. A read that throws must not delay a later disconnect, and a reader arriving during the wait must stay out of the library until the disconnect has finished.

@@ -2,8 +2,10 @@
  * Wraps one client opened on a dynamically loaded RP1210 library, and most calls pass this
  * connection's ClientId to the loader. A manual reset event links disconnecting and reading:
  * ClientDisconnect resets it so that new ReadMessage calls wait, and it sets it again in a finally
- * block whether the library call succeeded or threw. When the adapter's version string is "c", a
- * message factory supplies flow-control payloads in the layout built below.
+ * block whether the library call succeeded or threw. Reads inside the library are counted, and
+ * DisconnectReadWaitMs lets a disconnect give them time to return before the client is closed.
+ * When the adapter's version string is "c", a message factory supplies flow-control payloads in
+ * the layout built below.
  */
 using System;
 using System.Runtime.Versioning;
@@ -31,6 +33,11 @@
 		/// Starts signaled, so reads run freely until a disconnect begins.
 		/// </summary>
 		private readonly ManualResetEvent okToCallRead = new ManualResetEvent(true);
+		/// <summary>
+		/// Counts the reads that were let through to the library and have not returned yet.
+		/// </summary>
+		private int readsInLibrary;
+		private volatile int disconnectReadWaitMs;
 
 
 		internal GenericRp1210Carrier(short clientId, GenericRp1210Adapter rp1210Adapter, Rp1210DynamicLoader rp1210Dll)
@@ -49,17 +56,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the longest time, in milliseconds, that ClientDisconnect waits for reads
+		/// already inside the library to return before it closes the client.
+		/// </summary>
+		/// <remarks>
+		/// With zero, the default, the client is closed after a short fixed pause even if a read is
+		/// still running. When the time runs out, a warning is logged and the client is closed anyway.
+		/// </remarks>
+		public int DisconnectReadWaitMs
+		{
+			get { return disconnectReadWaitMs; }
+			set
+			{
+				Check.Require(log, value >= 0, nameof(value),
+							  "The time to wait for running reads must not be negative.");
+
+				disconnectReadWaitMs = value;
+			}
+		}
+
 		public override short ClientDisconnect()
 		{
 			using (log.privateLog.TraceMethod("ClientDisconnect"))
 			{
 				// Only readers entering ReadMessage after this point are held; a read already
-				// inside the library is not interrupted.
+				// inside the library is not interrupted, but DisconnectReadWaitMs can give it time
+				// to return.
 				okToCallRead.Reset();
 				short status = 0;
 				Thread.Sleep(10);
 				try
 				{
+					// Read once, so that the wait and the warning use the same limit.
+					int readWaitMs = disconnectReadWaitMs;
+					if (readWaitMs > 0
+						&& !SpinWait.SpinUntil(() => Volatile.Read(ref readsInLibrary) == 0, readWaitMs))
+					{
+						log.privateLog.Warn("Client disconnect goes ahead with a read still running after {0} ms", readWaitMs);
+					}
+
 					// A non-zero status is logged as a warning and still returned to the caller.
 					status = rp1210Dll.ClientDisconnect(ClientId);
 					if (status != (short)ErrorCodes.NO_ERROR)
@@ -82,6 +118,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until no disconnect is in progress and counts the caller as a running read.
+		/// </summary>
+		private void EnterRead()
+		{
+			okToCallRead.WaitOne();
+			Interlocked.Increment(ref readsInLibrary);
+			// A disconnect may have begun between the wait and the count. It resets the event before
+			// it looks at the count, so checking the event again here leaves no gap.
+			while (!okToCallRead.WaitOne(0))
+			{
+				Interlocked.Decrement(ref readsInLibrary);
+				okToCallRead.WaitOne();
+				Interlocked.Increment(ref readsInLibrary);
+			}
+		}
+
 		/// <inheritdoc/>
 		public override Int16 SendMessage(byte[] clientMessage, int messageSize, Int16 blockOnSend)
 		{
@@ -98,8 +151,16 @@
 			using (log.privateLog.TraceMethod("ReadMessage"))
 			{
 				// Blocks while a disconnect is in progress and passes straight through otherwise.
-				okToCallRead.WaitOne();
-				return rp1210Dll.ReadMessage(ClientId, apiMessage, (Int16)bufferSize, blockOnRead);
+				EnterRead();
+				try
+				{
+					return rp1210Dll.ReadMessage(ClientId, apiMessage, (Int16)bufferSize, blockOnRead);
+				}
+				finally
+				{
+					// Also after an exception, or a later disconnect would wait for nothing.
+					Interlocked.Decrement(ref readsInLibrary);
+				}
 			}
 		}
 
